Equipment drops do more work than their motion needs, and it adds up when many are on screen. While a drop shrinks, its scale is read back and sometimes written twice in one frame. On a landing frame its position is computed and written twice. The bounce is set up with direction and distance maths that has no visible effect, and the FX name is formatted afresh for every drop. Please make the per-frame and landing work as small as the motion allows. The path, timing, sound, FX and shrinking should look and behave as they do today.

The per-frame method of an equipment drop has two branches, one that moves the object along an arc and one that shrinks it after it has rested. One or the other runs once per frame for every live drop, so anything repeated there is multiplied by the number of drops. The costly part is mostly not the arithmetic. It is the trips into the engine: fetching `transform`, and reading or writing `position` and `localScale`. My aim is one position write per moving frame, and one scale read plus one scale write per shrinking frame.

The shrinking branch subtracts from `transform.localScale`, which is a read and a write. It then reads `transform.localScale.x` back to compare it with zero, and if the object has vanished it writes `Vector3.zero` over the value it has just stored. An ordinary frame therefore costs two reads and one write, and the last frame costs two of each. The value being tested is already known before the first write, so I can work on a local `Vector3` and store only the final result.

Take a scale of 0.01 on every axis, an elapsed time of 0.02 and a decrease speed of 2. Today the code computes a decrease of 0.04, writes roughly -0.03 to each axis, reads that back, finds it at or below zero, writes zero and deletes the object. With the local copy it computes the same -0.03, sees that it is not positive, writes zero once and deletes. From a scale of 1 both versions end the frame at 0.96. The call to `_finish()` stays ahead of the scale work, because I do not want to change how often or when it runs.

The moving branch has a similar duplication on landing. It evaluates the curve at `totalPercent`, writes the position, and only then asks whether `totalPercent` is above 1. If it is, the value is set to 1 and the Bezier is evaluated and written again. The first write is never drawn, since the second replaces it within the same call. Deciding whether the drop has landed before touching the position leaves one evaluation and one write on every moving frame.

For example, with `_speedCurveTime` at 0.5, `_elapsed_time` at 0.52 on the first arc and a curve value of 1, `totalPercent` comes to 1.04. The present code places the object at 1.04, plays the sound, then places it at 1. The new code turns 1.04 into 1, places the object once and then plays the sound. At exactly 1 neither version counts it as a landing, because the comparison stays strictly greater than.

There is one small ordering difference here. The drop sound now starts when the object is already on its landing point, not at the slightly overshot one. The sound is named as a UI sound, so its position probably plays no part, and if it did, the landing point would be the better place. The sound still plays only when the landing count is zero.

The speed multiplier is also rebuilt every frame from `_boundCnt` and `Config.DropObjSpeedFactorByItemBounce`. It changes only when an arc begins: 1 for the first, and one times the factor for the hop, since the second landing ends movement. I can hold it in a field that is set at those two moments. I keep the division by `_speedCurveTime` as it is and do not fold it into a precomputed reciprocal, because a reciprocal could round differently and move a landing by a frame in a borderline case. A config value changed while a hop is in flight would no longer affect that hop, which I accept.

The set-up of the second hop is where the most arithmetic goes for no gain. It takes the horizontal direction of the first arc, normalises it, and moves the new end point by `float.Epsilon` along it. Then it measures the distance between the two points, scales that by `Config.DropObjControlPointRatio` and uses it to shift the control point. Adding the smallest positive float to an ordinary coordinate gives the same coordinate back, so the end equals the start, the distance is zero and the shift is zero.

With a first arc from (0, 1, 0) through a control point at (2, 3, 0) to (4, 0, 0), the lift is 2 and the direction is (1, 0, 0). The present code gives a hop that starts at (4, 0, 0), ends at (4, 0, 0) and, for a height factor of 0.5, has its control point at (4, 1, 0). Copying the landing point into the start and control points, then raising the control point by lift times factor, gives the same three points. The only numerical exception is a landing coordinate of exactly zero, where the old end could hold the smallest positive or negative float instead of zero. Nobody can see that difference on screen.

The lift still has to be taken before point 0 is overwritten, and the existing line already does so. What disappears is the dependence on the control point ratio within this hop, where it contributes nothing visible anyway. I considered writing the hop as a purely vertical formula, but that would put a second copy of the Bezier maths beside `Utility.Bezier`. Keeping both arcs on the same call is simpler and keeps their shape defined in one place.

The FX name is formatted on each first landing, which allocates a string and boxes the grade. This is not per-frame work, but a burst of drops landing together produces all of that garbage at once. Drops come from a pool and are handed out again, so an instance can keep the last name it built and the number it was built for, and format again only when the number differs. A shared table across all drops would hit more often, but it assumes that the format string is the same for every instance, and I would have to check that first.

Keeping state on a pooled object calls for care. The speed multiplier must return to 1 in `CreateItemObject`, or a reused drop would fly its first arc at bounce speed. The transform reference is taken there too, next to the arc points. I prefer that to adding an `Awake`, which could hide one in the base class. It does mean that a drop has to be created through that method before its first update, which is already the case for its arc points to mean anything. The cached FX name is deliberately not reset, because it remains correct for the number stored with it.

A test should pin the visible results, not the call counts. After the first landing the object should be exactly on the end point, the hop should keep x and z fixed, and the second landing should return to the same place. The sound should play once. The shrink should end at a scale of zero with one deletion, including when a single long frame would take the scale well below zero.

The reuse cases matter most. One instance should be run through a full drop and then created again with a different grade and different points. Its first arc should take as long as it does on a fresh instance given the same `_speedCurveTime`, and its FX name should carry the new grade plus one. A third run with the same grade should ask for the same FX name. Nothing in the signature of `CreateItemObject` changes, so callers have nothing to adapt.

@@ -34,6 +34,24 @@
         private int _boundCnt                                                       = 0;
 
         /// <summary>
+        /// Own transform, taken once per use so that the per-frame code does not fetch it again.
+        /// </summary>
+        private Transform _cachedTransform                                          = null;
+
+        /// <summary>
+        /// Speed multiplier of the arc in flight: 1 for the drop itself and
+        /// DropObjSpeedFactorByItemBounce for the hop after the first landing.
+        /// </summary>
+        private float _arcSpeedFactor                                               = 1f;
+
+        /// <summary>
+        /// Last FX name built and the number in it. Both outlive a single use, so a pooled object
+        /// formats the name again only when its grade changes.
+        /// </summary>
+        private string _lightFXName                                                 = null;
+        private int _lightFXNameNumber                                              = 0;
+
+        /// <summary>
         /// Time spent resting after the second landing.
         /// </summary>
         private float _fxDurationTimer                                              = 0f;
@@ -49,6 +67,9 @@
             _bezierPoint3[0]                                                        = startPos;
             _bezierPoint3[1]                                                        = controlPoint;
             _bezierPoint3[2]                                                        = endPos;
+
+            _cachedTransform                                                        = transform;
+            _arcSpeedFactor                                                         = 1f;
 
             _boundCnt                                                               = 0;
             _fxDurationTimer                                                        = 0f;
@@ -76,39 +97,52 @@
                     _finish();
 
                     // 크기 점진적으로 줄이기.
-                    transform.localScale -= new Vector3(elapsed_time, elapsed_time, elapsed_time) * Config.DropObjItemDecreaseScaleSpeed;
-
-                    if (transform.localScale.x <= 0)
-                    {
-                        transform.localScale = Vector3.zero;
+                    // Worked out on a local copy, so the transform is read once and written once.
+                    float decrease      = elapsed_time * Config.DropObjItemDecreaseScaleSpeed;
+                    Vector3 scale       = _cachedTransform.localScale;
+                    scale.x             -= decrease;
+                    scale.y             -= decrease;
+                    scale.z             -= decrease;
+
+                    if (scale.x <= 0)
+                    {
+                        _cachedTransform.localScale = Vector3.zero;
 
                         DeleteDropObject();
+                    }
+                    else
+                    {
+                        _cachedTransform.localScale = scale;
                     }
                 }
             }
             else
             {
                 // 현재 진행시간에 비례해서, 베이시어 커브를 따라 이동.
-                float percent           = (_elapsed_time / _speedCurveTime) * (_boundCnt == 0 ? 1.0f : _boundCnt * Config.DropObjSpeedFactorByItemBounce);
-                // Same progress formula as the coin, with DropObjSpeedFactorByItemBounce speeding
-                // up the second arc.
+                float percent           = (_elapsed_time / _speedCurveTime) * _arcSpeedFactor;
+                // Same progress formula as the coin, with _arcSpeedFactor speeding up the second
+                // arc.
                 float curveValue        = _dropSpeedCurve.Evaluate(percent);
                 float totalPercent      = percent * curveValue;
 
-                transform.position = Utility.Bezier(_bezierPoint3[0], _bezierPoint3[1], _bezierPoint3[2], totalPercent);
+                // Landing is decided before the move, so an overshoot is cut to the end point and
+                // the position is computed and written only once per frame.
+                bool isLanded           = totalPercent > 1;
+                if (isLanded == true)
+                {
+                    totalPercent = 1;
+                }
+
+                _cachedTransform.position = Utility.Bezier(_bezierPoint3[0], _bezierPoint3[1], _bezierPoint3[2], totalPercent);
 
                 // 도착시 한번 튕기고, 가만히 있기.
-                if (totalPercent > 1)
+                if (isLanded == true)
                 {
                     // The drop sound plays only on the first landing.
                     if(_boundCnt == 0)
                     {
                         _playDropObjectSound("SndUI_Get_Item_Drop");
                     }
-
-                    totalPercent = 1;
-
-                    transform.position = Utility.Bezier(_bezierPoint3[0], _bezierPoint3[1], _bezierPoint3[2], totalPercent);
 
                     // 튀는 횟수 증가.
                     _boundCnt++;
@@ -119,10 +153,15 @@
                     if (_boundCnt == 1)
                     {
                         // 프레임워크 조정으로 +1
-                        string fxName                               = string.Format(_lightFX_StringFormat, _gradeNumber + 1);
+                        int fxNumber                                = _gradeNumber + 1;
+                        if (_lightFXName == null || _lightFXNameNumber != fxNumber)
+                        {
+                            _lightFXName                            = string.Format(_lightFX_StringFormat, fxNumber);
+                            _lightFXNameNumber                      = fxNumber;
+                        }
 
                         // FX 생성하기.
-                        _LightFX                                    = HideSingletonMB<FXContainer>.Instance.getFX(fxName, FXHelper.eFxLodLevel.High);
+                        _LightFX                                    = HideSingletonMB<FXContainer>.Instance.getFX(_lightFXName, FXHelper.eFxLodLevel.High);
                         if (_LightFX != null)
                         {
                             _LightFX.setParent(gameObject);
@@ -141,25 +180,19 @@
                     // 컨트롤포인트 y의 높이 증가.
                     float ctrlPointOffset       = _bezierPoint3[1].y - _bezierPoint3[0].y;        // bezier point 0 갱신 전에 구해주어야함. (y - y라서 상관없지만..)
 
-                    // 다음 베지어포인트 좌표로 도달하기 위한 방향벡터 구하고 갱신. (포인트 0 갱신전에 구해줘야함. (말뚝처럼 땅에 박히는걸 방지하기 위해..))
-                    Vector3 toEndDir            = _bezierPoint3[2] - _bezierPoint3[0];
-                    // The direction is taken from the first arc before point 0 is overwritten; if
-                    // that arc fell straight down, Normalize leaves it zero.
-                    toEndDir.y                  = 0;
-                    toEndDir.Normalize();
-
-                    // 다음 베지어포인트 설정. (제자리에서 올라가기 때문에 END 포인트도 필요.)
+                    // 다음 베지어포인트 설정. (제자리에서 튀기 때문에 END 포인트는 그대로 사용.)
+                    // The second hop rises and falls in place, so the landing point is both its
+                    // start and its end, and point 2 keeps its value.
                     _bezierPoint3[0]            = _bezierPoint3[2];
-                    // The new end lies only float.Epsilon along that direction, effectively on the
-                    // landing point, so the second hop rises and falls in place.
-                    _bezierPoint3[2]            = _bezierPoint3[0] + toEndDir * float.Epsilon;
                     
                     // 컨트롤포인트 y 를 구한다              
-                    Vector3 toEndPos            = _bezierPoint3[2] - _bezierPoint3[0];
-                    float toEndDist             = Vector3.Magnitude(toEndPos) * Config.DropObjControlPointRatio;
-                    // With a near-zero distance, the control point sits straight above the landing
-                    // point, lifted by the first arc's lift times DropObjHeightFactorByItemBounce.
-                    _bezierPoint3[1]            = _bezierPoint3[0] + (toEndDir * toEndDist) + new Vector3(0, ctrlPointOffset * Config.DropObjHeightFactorByItemBounce, 0);
+                    // The control point sits straight above the landing point, lifted by the first
+                    // arc's lift times DropObjHeightFactorByItemBounce.
+                    _bezierPoint3[1]            = _bezierPoint3[0];
+                    _bezierPoint3[1].y          += ctrlPointOffset * Config.DropObjHeightFactorByItemBounce;
+
+                    // 튕긴 이후의 이동 속도 배율.
+                    _arcSpeedFactor             = Config.DropObjSpeedFactorByItemBounce;
                 }
             }
         }
